Setting up the persistent systems makes a fresh set of blank mood sprites for every visitor, though the art never differs from one to the next, and the waste grows with each city. Start-up should make that art once, while every visitor keeps a sprite package of its own.

Each call to Cat makes a ScriptableObject and then four placeholder sprites named Sad, Pleasant, Joy and Paws. The loop calls it four times per city, and the business, honey and birthday cats add three more calls. The names passed to Placeholder.Create are the same every time, so nothing tells one visitor's Sad sprite from another's. With four cities that is 19 packages and 76 sprites, of which only four are distinct in any useful sense. Every scene builder goes through Persistent.Create, and the level tests build through it too, but a call that finds DataManager.instance already set returns at once, so the repeated work is within a single Create and not across scenes.

I make the four sprites once, just before the loop, and hand them to Cat, which only creates the package and assigns the references. With four cities the result is still 19 packages but four sprites; with one city it is seven packages and four sprites instead of 28. A named tuple keeps the moods readable at the point of assignment, where an array would need index positions and four separate parameters would make the seven calls unwieldy.

Going further and sharing one package among all visitors would save more, but the comments promise that no two visitors share a package, and the game probably tells visitors apart by it. A static field holding the sprites is tempting as well, yet it would outlive a single Create. The tests build the systems through that method, and sprites left from an earlier build could then leak into a later one. A local in Create avoids that question.

What changes for anyone looking closely is that the same mood in two packages is now the same Sprite object. Code that destroys or alters a visitor's sprite would therefore affect all of them; I doubt any does, but it still has to be checked. A test should pin down that the regular visitors, the boss and the three special cats are all different package instances, that each has its four mood sprites set to the matching art, and that two packages refer to the same Sad sprite.

@@ -79,12 +79,17 @@
             // a boss. Each visitor is a separate package from Cat(), so four cities would make
             // sixteen packages.
             var cityVisitors = new LevelSceneBundleManager.CityVisitors[System.Enum.GetValues(typeof(RenriLia.Game.City)).Length];
+            // The blank art is the same for every visitor, so the four mood sprites are made once
+            // here and all the packages refer to them.
+            (Sprite sad, Sprite pleasant, Sprite joy, Sprite paws) moods = (
+                Placeholder.Create<Sprite>("Sad"), Placeholder.Create<Sprite>("Pleasant"),
+                Placeholder.Create<Sprite>("Joy"), Placeholder.Create<Sprite>("Paws"));
             for (int i = 0; i < cityVisitors.Length; i++)
-                cityVisitors[i] = new LevelSceneBundleManager.CityVisitors { regularVisitors = new[] { Cat(), Cat(), Cat() }, boss = Cat() };
+                cityVisitors[i] = new LevelSceneBundleManager.CityVisitors { regularVisitors = new[] { Cat(moods), Cat(moods), Cat(moods) }, boss = Cat(moods) };
             // The business, honey and birthday cats each get a package of their own, apart from
             // the city visitors.
             new GameObject("LevelSceneBundleManager").AddComponent<LevelSceneBundleManager>()
-                .Set("cityVisitors", cityVisitors).Set("businessCat", Cat()).Set("honeyCat", Cat()).Set("birthdayCat", Cat());
+                .Set("cityVisitors", cityVisitors).Set("businessCat", Cat(moods)).Set("honeyCat", Cat(moods)).Set("birthdayCat", Cat(moods));
 
             new GameObject("FeatureManager").AddComponent<FeatureManager>().Set("settings", Inspector.Settings<FeauturesSettings>("FeauturesSettings"));
             new GameObject("ABTestSystem").AddComponent<ABTestSystem>();
@@ -165,17 +170,16 @@
                 .Set("catImage", Inspector.Add<Image>(panelObject, "Cat"));
         }
 
-        /// <summary>A visitor's sprites: blank art.</summary>
-        static VisitorSpritesPackage Cat()
+        /// <summary>A visitor's own package around the given mood sprites.</summary>
+        static VisitorSpritesPackage Cat((Sprite sad, Sprite pleasant, Sprite joy, Sprite paws) moods)
         {
             // CreateInstance makes a new in-memory ScriptableObject on every call, so no two
-            // visitors share a package. Each of the four mood sprites is created under its own
-            // name.
+            // visitors share a package. The sprites inside are the caller's and may be shared.
             var sprites = ScriptableObject.CreateInstance<VisitorSpritesPackage>();
-            sprites.spriteSad = Placeholder.Create<Sprite>("Sad");
-            sprites.spritePleasant = Placeholder.Create<Sprite>("Pleasant");
-            sprites.spriteJoy = Placeholder.Create<Sprite>("Joy");
-            sprites.spritePaws = Placeholder.Create<Sprite>("Paws");
+            sprites.spriteSad = moods.sad;
+            sprites.spritePleasant = moods.pleasant;
+            sprites.spriteJoy = moods.joy;
+            sprites.spritePaws = moods.paws;
             return sprites;
         }
     }
